The model detail view model spells out the same display formats in several places. The date pattern, the date-and-time pattern, the invariant culture and the "times 100, one decimal, percent sign" conversion are each written out separately for the creation time, the training data end date, the recorded time, the period and both rates. The races/bets text is also written twice just to add an optional suffix. If one of these formats ever changes, each copy has to be found and kept in step. Every text shown in the window and the grid must stay exactly as it is today.

The file turns a saved model and its track record entries into ready-made strings for binding. It does this with inline formatting calls. `Load` declares a local `invariant` and formats `CreatedAt` with "yyyy/MM/dd HH:mm". `FormatTrainingDataEndDate` formats the parsed end date with "yyyy/MM/dd" and `CultureInfo.InvariantCulture`. The `TrackRecordDisplayItem` constructor declares its own `invariant` and writes "yyyy/MM/dd HH:mm" for `RecordedAtText`. It writes "yyyy/MM/dd" twice inside `PeriodText` and uses the "* 100 … F1 … %" pattern twice for the rates. That makes two copies of the date-time literal, three of the date literal, two local culture variables and two hand-written percent conversions. They all express one display convention.

That convention is the real content of the file, so it should be stated once. The grid and the header use the same date shapes on purpose. A model created at 2024/04/01 09:30 and a track record recorded at 2024/04/01 09:30 should read identically. Today nothing enforces that. Someone could change one copy and miss the others.

I plan a small internal static helper class at the bottom of the file, next to `TrackRecordDisplayItem`. It holds the two pattern strings as private constants and offers `FormatDate`, `FormatDateTime` and two `FormatPercent` overloads. It lives in this file rather than in a shared formatting utility because the conventions belong to this window's presentation. Pulling it out to a project-wide place would be a broader decision than this cleanup needs. Since it is internal, nothing outside the assembly sees a new public surface.

The date helpers are generic over `IFormattable` and do not take a `DateTime` parameter. `RecordedAt` and `StartDate` are clearly `DateTime`, because they are assigned to `DateTime` properties. For `model.CreatedAt`, `entry.EndDate` and the value returned by `BacktestBoundaryAdvisor.ParseYyyyMmDd`, the lines only show that they support `ToString(format, provider)`. They are probably `DateTime` as well. The generic constraint compiles whichever formattable struct they turn out to be, and it calls the same `ToString(string, IFormatProvider)` overload as today. So the output is the same character for character. With the constraint the call on a struct also avoids boxing, so taking plain `IFormattable` would be the worse choice.

The percent conversion gets two overloads, not one. The current code multiplies `HitRate` as a double by 100 and `ReturnRate` as a decimal by `100m`. A single decimal overload would convert the double first, and that conversion can round differently at the last digit. A single double overload would lose decimal exactness for the return rate. With one overload per type, each value goes through exactly the arithmetic it does now. Overload resolution picks the right one from `entry.HitRate` and `entry.ReturnRate`, which I expect are double and decimal, matching the properties they feed.

In `Load` the `default` check on `CreatedAt` stays where it is. The "-" placeholder is a decision about missing data, not a format, so it does not belong in the helper. Only the non-default branch calls `FormatDateTime`, and the `invariant` local goes away because nothing else in the method uses it.

`FormatTrainingDataEndDate` currently relies on `dt?.ToString(...) ?? "記録なし (旧モデル)"`. With a helper method I cannot use the null-conditional call in the same shape. I rewrite it as a pattern match: `dt is { } value ? FormatDate(value) : "記録なし (旧モデル)"`. This covers the same cases. A null parse result, including the null input the existing comment mentions, still yields the Japanese placeholder. Any parsed date goes through the shared date pattern. The comment stays true, so it remains as is.

In the display item constructor, `RecordedAtText`, both halves of `PeriodText` and both rate texts switch to the helpers, and the second `invariant` local disappears. `RacesBetsText` has its own small duplication. Both branches of the conditional spell out `{TotalRaces}R {TotalBets}点`, and only the positive branch appends the missing-odds suffix. I build the common part once and append the suffix when `OddsMissingRaceCount > 0`. The comparison stays the same, so a count of 0 still produces no suffix. The comment above it gets reworded so it describes the shared part plus the optional suffix, and it keeps its example.

Take an entry with TotalRaces 36, TotalBets 72, OddsMissingRaceCount 2, HitRate 0.1234 and ReturnRate 0.8567m. Today it gives "36R 72点 (オッズ欠落 2R)", "12.3%" and "85.7%". Afterwards the races text is assembled from "36R 72点" plus " (オッズ欠落 2R)", which is the same string. The hit rate goes through the double overload as 12.34, giving "12.3%". The return rate goes through the decimal overload as 85.67, giving "85.7%". With OddsMissingRaceCount 0 both versions give just "36R 72点". A model with CreatedAt 2024/04/01 09:30 and TrainingDataEndDate 20240331 shows "2024/04/01 09:30" and "2024/03/31" before and after. A model with a null end date shows "記録なし (旧モデル)" in both.

Nothing a caller relies on changes. `Load(SavedModelInfo)` keeps its signature, which matters for the window's code-behind that forwards to it. The view model is still resolved from the container with the same constructor. `TrackRecordDisplayItem` keeps every public property with the same type and value, so existing DataGrid bindings keep working. The `System.Globalization` using is still needed because the helper refers to `CultureInfo`. `IFormattable` comes from `System`, which the file already relies on implicitly for `ArgumentNullException`.

A test for this should pin the exact strings and not the helper. It should cover `CreatedAt` at `default` giving "-" and a normal value giving the minute-precision text. It should cover a null and a valid end date. For the item it should check one entry with missing odds and one without, plus rates that land on a rounding boundary such as 0.12345 for the hit rate. That last case would catch anyone later folding the two percent overloads into one numeric type. A check on `PeriodText` with different start and end dates confirms the wave dash separator and the order.

A remaining edge is culture. Everything still formats with the invariant culture, now fixed inside the helper and no longer chosen at each call site. A later call site cannot forget it and pick up the thread culture by accident. The order of track records and the `HasTrackRecords` computation are untouched.

@@ -49,13 +49,12 @@
     /// </summary>
     public void Load(SavedModelInfo model)
     {
-        var invariant = CultureInfo.InvariantCulture;
         ModelName = model.Name;
         TrainerDisplayName = model.TrainerDisplayName;
         // An unset creation time (default DateTime) shows "-" instead of 0001/01/01 00:00.
         CreatedAtText = model.CreatedAt == default
             ? "-"
-            : model.CreatedAt.ToString("yyyy/MM/dd HH:mm", invariant);
+            : ModelDetailTextFormat.FormatDateTime(model.CreatedAt);
         TrainingDataEndDateText = FormatTrainingDataEndDate(model.TrainingDataEndDate);
         PrimaryMetricText = model.PrimaryMetricDisplayText;
 
@@ -76,7 +75,9 @@
         var dt = BacktestBoundaryAdvisor.ParseYyyyMmDd(trainingDataEndDate);
         // When the parse gives null, including for a null input, the text says no end date was
         // recorded (old model).
-        return dt?.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) ?? "記録なし (旧モデル)";
+        return dt is { } value
+            ? ModelDetailTextFormat.FormatDate(value)
+            : "記録なし (旧モデル)";
     }
 }
 
@@ -85,25 +86,25 @@
 {
     public TrackRecordDisplayItem(TrackRecordEntry entry)
     {
-        var invariant = CultureInfo.InvariantCulture;
         RecordedAt = entry.RecordedAt;
-        RecordedAtText = entry.RecordedAt.ToString("yyyy/MM/dd HH:mm", invariant);
+        RecordedAtText = ModelDetailTextFormat.FormatDateTime(entry.RecordedAt);
         StrategyDisplayName = entry.StrategyDisplayName;
         StartDate = entry.StartDate;
         // Start and end dates joined by a wave dash, for example 2024/01/06〜2024/03/31.
-        PeriodText = $"{entry.StartDate.ToString("yyyy/MM/dd", invariant)}〜{entry.EndDate.ToString("yyyy/MM/dd", invariant)}";
+        PeriodText = $"{ModelDetailTextFormat.FormatDate(entry.StartDate)}〜{ModelDetailTextFormat.FormatDate(entry.EndDate)}";
         TotalBets = entry.TotalBets;
-        // The missing-odds suffix appears only when the count is positive, for example 36R 72点
-        // (オッズ欠落 2R).
+        // Races and bets are always shown; the missing-odds suffix is appended only when the
+        // count is positive, for example 36R 72点 (オッズ欠落 2R).
+        var racesBets = $"{entry.TotalRaces}R {entry.TotalBets}点";
         RacesBetsText = entry.OddsMissingRaceCount > 0
-            ? $"{entry.TotalRaces}R {entry.TotalBets}点 (オッズ欠落 {entry.OddsMissingRaceCount}R)"
-            : $"{entry.TotalRaces}R {entry.TotalBets}点";
+            ? $"{racesBets} (オッズ欠落 {entry.OddsMissingRaceCount}R)"
+            : racesBets;
         HitRate = entry.HitRate;
         // Rates are fractions scaled to percent with one decimal: a hit rate of 0.1234 gives
-        // 12.3%, and the decimal return rate is scaled by 100m.
-        HitRateText = (entry.HitRate * 100).ToString("F1", invariant) + "%";
+        // 12.3%, and the decimal return rate is scaled in decimal arithmetic.
+        HitRateText = ModelDetailTextFormat.FormatPercent(entry.HitRate);
         ReturnRate = entry.ReturnRate;
-        ReturnRateText = (entry.ReturnRate * 100m).ToString("F1", invariant) + "%";
+        ReturnRateText = ModelDetailTextFormat.FormatPercent(entry.ReturnRate);
     }
 
     public DateTime RecordedAt { get; }
@@ -118,3 +119,27 @@
     public decimal ReturnRate { get; }
     public string ReturnRateText { get; }
 }
+
+/// <summary>モデル詳細画面で共通の日付・率の表示書式。すべて InvariantCulture で整形する。</summary>
+internal static class ModelDetailTextFormat
+{
+    private const string DateFormat = "yyyy/MM/dd";
+    private const string DateTimeFormat = "yyyy/MM/dd HH:mm";
+    private const string PercentFormat = "F1";
+
+    // Formats a date, for example 2024/03/31.
+    public static string FormatDate<T>(T value) where T : IFormattable
+        => value.ToString(DateFormat, CultureInfo.InvariantCulture);
+
+    // Formats a date and time to the minute, for example 2024/04/01 09:30.
+    public static string FormatDateTime<T>(T value) where T : IFormattable
+        => value.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+
+    // Scales a fraction to percent with one decimal in double arithmetic, for example 0.1234 -> 12.3%.
+    public static string FormatPercent(double fraction)
+        => (fraction * 100).ToString(PercentFormat, CultureInfo.InvariantCulture) + "%";
+
+    // Scales a fraction to percent with one decimal in decimal arithmetic, for example 0.8567 -> 85.7%.
+    public static string FormatPercent(decimal fraction)
+        => (fraction * 100m).ToString(PercentFormat, CultureInfo.InvariantCulture) + "%";
+}
